Every page of the view pager fills the full width of the pager, so users get no hint that another page sits beside the current one. Let an app ask for narrower pages so that the neighbour peeks in. The default must stay full width, a lone page must still fill the pager, and a width that is not a usable fraction should be rejected when it is set.

The adapter holds a fragment manager and a view model and supplies titles for the pages, but it says nothing about how wide a page is. The support library asks the adapter for that through GetPageWidth, as a fraction of the pager's width, and the inherited answer is 1 for every position. An app that wants the next page to peek in therefore has to subclass the adapter. That helps little here, because ViewPagerActivity constructs a ViewPagerAdapter itself, so a setting on the adapter is much easier to reach than an override.

I add a public PageWidth property backed by a field that starts at 1f, and override GetPageWidth to answer from it. A constructor parameter would be the other route, but it would mean another overload only for a cosmetic choice, while the existing construction call should keep compiling and behaving as it does. A width per navigation item would be more flexible, but it needs a new member on a type this class does not own, and a peek effect normally wants one width for all pages.

One case needs more than returning the property. With a single item there is no neighbour to reveal, so a narrow page would only leave an empty strip beside it. The override checks the view model's item count and answers 1f when it is exactly one. It tests the view model for null first, as the title code does, so an adapter without one simply gets the configured width from this method.

For three items and no setting, the pager gets 1 for each position both now and afterwards. With PageWidth at 0.9f, position 0 of three items gives 0.9 instead of the inherited 1, and position 0 of a single item still gives 1. The setter accepts values above 0 and up to 1. Zero, negative numbers and 1.5f raise ArgumentOutOfRangeException, and so does NaN, because the condition is written as a negated range check that NaN cannot satisfy. Failing in the setter points at the wrong value directly, rather than at odd scrolling later.

The pager probably records the width when it creates a page, so changing the property afterwards would not resize pages already on screen. I state in the property's comment that it should be set before the adapter is given to the pager, rather than trying to force a refresh. CircularViewSliderAdapter wraps another adapter and passes on its titles and saved state; whether it also passes on page widths still has to be checked. Tests should pin down the default of 1, a narrower width with several items, full width with one item, and rejection of 0, 1.5f and NaN while 1f itself is accepted.

@@ -22,6 +22,7 @@
         private FragmentManager fragmentManager;
         private IMultiPageViewModel viewModel;
         private Dictionary<Type, Fragment> fragmentInstances = new Dictionary<Type, Fragment>();
+        private float pageWidth = 1f;
 
         public ViewPagerAdapter(FragmentManager fragmentManager, IMultiPageViewModel viewModel)
             : base(fragmentManager)
@@ -167,6 +168,33 @@
             return base.GetPageTitleFormatted(position);
         }
 
+        /// <summary>
+        /// The width of each page as a fraction of the pager's width, above 0 and up to 1. A value
+        /// below 1 lets the neighbouring page peek in. Set it before the adapter is assigned to the
+        /// pager, since pages that already exist may keep their width.
+        /// </summary>
+        public float PageWidth
+        {
+            get { return pageWidth; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Page width must be greater than 0 and at most 1.");
+
+                pageWidth = value;
+            }
+        }
+
+        public override float GetPageWidth(int position)
+        {
+            // A single page has no neighbour to reveal, so it always fills the pager.
+            if (this.ViewModel != null && this.ViewModel.Items.Length == 1)
+                return 1f;
+
+            return this.PageWidth;
+        }
+
         internal Bundle State { get; set; }
 
         // Resolves the fragment context type.
